The tests for the model's checks promise that a refusal leaves the model unchanged, but after a refused call they look only at a category, a null result or an element count. A refusal that altered anything else in the model would go unnoticed. Every refusal exercised here should be shown to leave the whole written file exactly as it was, and so should setting a category the element already has. A refused add should also be covered for a package that holds unread content, including when the requested name is that content's own element name.

The header comment of these tests claims that a refusal leaves the model unchanged, and the assertions cover only part of that. After the array refuses the category VALUE, the test reads the category back and finds ARRAY. After the package refuses NO-SUCH-ELEMENT, it checks that the out value is null and that one element remains. After the deleted value refuses a text, it checks that the category is still VALUE. Each of these looks at the one property the call was most likely to touch.

A half-finished refusal would slip through. Suppose TrySetSingleText on the deleted value turned the text down but first attached something to the constant that held it. The call still returns a failing result and the category still reads VALUE, so the present lines pass. With the written text compared as well, the extra markup makes the two strings differ and the test fails, which is what the header comment already promises for the model.

The tool for a wider check is already at hand. Write returns the serialized text, and the unknown-element test uses it to see where unread content lands. Taking that text before the attempt and again afterwards compares everything the file would contain, without my having to guess which property might go wrong. I prefer this to adding more property assertions, because such a list never ends and says nothing about content that has no property to read.

I considered a helper that takes the attempt as a delegate and does both writes around it. It fits badly: the category test needs the check result afterwards for its message and its exception, and the package test needs the out value. Both would have to be carried out of a lambda, which reads worse than one local string and one Assert.Equal. So I keep the comparison inline and leave the existing assertions as they are, since they still give the more precise failure when a category or a count is wrong.

In the first test one text, taken before anything is tried, serves for three comparisons. The first follows the refused VALUE, the second follows the accepted ARRAY, and the third follows the refused add. The accepted call deserves its own comparison, because setting the category the element already has should not change what is written, and a failure there should not be mistaken for a fault in the package add that comes next. For the input ARRAY the present lines ask only that the result is true; now the output must also match the starting text.

In the deleted-value test the moment of the snapshot matters. Delete is itself a legitimate change and probably takes the value out of the written file, so a text taken before it would differ for a good reason. I take it directly after Delete, which leaves the refused TrySetSingleText as the only step between the two writes. The category assertion stays, because it reads the detached value itself, which the file text probably no longer holds.

Unread content is the case where an element count helps least. The existing test shows that Elements counts only the known elements, while the unknown one is still written between A and B. A refused add that dropped or moved such content would therefore leave the count correct. The new test reads a package with one known element followed by an unknown one, tries an add, and expects the same single element and the same text. It first asserts that the unknown element is in the starting text, so two outputs that both lacked it could not pass as equal.

That test runs with two names. NO-SUCH-ELEMENT appears nowhere in the package. SOMETHING-NEW is the element name of the unread content, and it is the more interesting of the two: the package already carries markup with that name, yet it should have no class to create for it. In both cases I expect a failing result, a null out value and an unchanged text. A theory suits this because the body is identical and only the name varies.

The comparison rests on Write giving the same text twice for the same model and not altering the model itself. That is probably so, as it is described simply as returning the serialized text, but it has to be confirmed by running the tests. The header comment explains Write only through the unknown-element test, so it needs to mention the before-and-after use too.

@@ -2,8 +2,9 @@
  * Tests that the model's checks turn down changes it does not allow and that a refusal leaves the
  * model unchanged. Each test builds a model from an XML string through the statically imported
  * Read helper, finds elements with FindElementByPath, and then tries a change or writes the model
- * back. Write returns the serialized text, so the unknown-element test can check where unread
- * content lands in the output.
+ * back. Write returns the serialized text. The refusal tests compare that text from before and
+ * after a refused call, which covers the whole file and not only the property the call was aimed
+ * at. The unknown-element tests use it to check where unread content lands in the output.
  */
 using System;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.Constants;
@@ -26,6 +27,8 @@
                 "</APPLICATION-ARRAY-DATA-TYPE>" + End);
             var array = (ApplicationArrayDataType)file.FindElementByPath("/P/Arr");
             var package = (IARPackage)file.FindElementByPath("/P");
+            // None of the calls below may change the file, so they are all compared with this text.
+            string before = Write(file);
 
             // The ElementCheckResult casts to bool for pass or fail. A refusal still carries a
             // Message, and EvaluateResultForException turns it into an ArgumentException, so
@@ -35,15 +38,18 @@
             Assert.NotNull(refused.Message);
             Assert.Throws<ArgumentException>(() => refused.EvaluateResultForException());
             Assert.Equal("ARRAY", array.Category.Value);
+            Assert.Equal(before, Write(file));
             // Setting the category the element already has is accepted, so the check does not
-            // refuse simply because nothing changes.
+            // refuse simply because nothing changes. The written text stays the same as well.
             Assert.True((bool)array.TrySetCategory("ARRAY"));
+            Assert.Equal(before, Write(file));
 
             // An element name the package cannot create is refused. The out value is null and
             // nothing is added, so the package keeps its single element.
             Assert.False((bool)package.Elements.TryAddNew("NO-SUCH-ELEMENT", out IPackageableElement created));
             Assert.Null(created);
             Assert.Single(package.Elements);
+            Assert.Equal(before, Write(file));
         }
 
         [Fact]
@@ -56,9 +62,13 @@
             // The value is deleted first, so the refusal that follows comes from the deleted
             // state. The next assertion shows that the refused call did not reset the category.
             value.Delete();
+            // Deleting is a change of its own, so the text to compare with is taken after it.
+            string before = Write(file);
 
             Assert.False((bool)value.TrySetSingleText("Text"));
             Assert.Equal("VALUE", value.Category.Value);
+            // The refused call must not bring anything back into the file either.
+            Assert.Equal(before, Write(file));
         }
 
         [Fact]
@@ -73,5 +83,25 @@
             Assert.Equal(2, ((IARPackage)file.FindElementByPath("/P")).Elements.Count);
             Assert.Contains("<SHORT-NAME>A</SHORT-NAME></SW-ADDR-METHOD>" + unknown + "<SW-ADDR-METHOD><SHORT-NAME>B", Write(file));
         }
+
+        [Theory]
+        [InlineData("NO-SUCH-ELEMENT")]
+        [InlineData("SOMETHING-NEW")]
+        public void RefusedAddLeavesTheUnreadContentOfThePackageInPlace(string elementName)
+        {
+            const string unknown = "<SOMETHING-NEW><SHORT-NAME>X</SHORT-NAME><ANY>1</ANY></SOMETHING-NEW>";
+            AutosarProjectFile file = Read(Ns + "<SW-ADDR-METHOD><SHORT-NAME>A</SHORT-NAME></SW-ADDR-METHOD>" + unknown + End);
+            var package = (IARPackage)file.FindElementByPath("/P");
+            string before = Write(file);
+            Assert.Contains("<SHORT-NAME>A</SHORT-NAME></SW-ADDR-METHOD>" + unknown, before);
+
+            // The second name is that of the unread element. Having read such content does not
+            // give the package a class to create for it, so the name is refused like any other.
+            Assert.False((bool)package.Elements.TryAddNew(elementName, out IPackageableElement created));
+            Assert.Null(created);
+            // The count does not include unread content, so only the text shows that it is kept.
+            Assert.Single(package.Elements);
+            Assert.Equal(before, Write(file));
+        }
     }
 }
